The DXF export accepts only parts and drawings, yet its assembly switch can still be on. A new instance keeps whatever value the base classes give `ExecuteForAssembly`. Cloning copies it unchanged, so a profile edited by hand or carried over from another format can produce a DXF export that claims to run on assemblies it cannot handle.

New DXF exports, and copies of existing ones, should always come out with the assembly run switched off. All other settings should be copied exactly as they are today. That way the settings agree with what the format can actually produce.

The DXF export states what it supports through `GetDocumentCompatibility`, which returns drawings and parts and leaves out assemblies, as its own comment says. The run switches do not follow that list. The constructor sets flat-pattern geometry and bend lines but never touches `ExecuteForAssembly`. `Clone` then copies `ExecuteForAssembly = ExecuteForAssembly` like any other property. So if a source instance holds true, for example because a profile file was edited or a setting was carried over from a format that does take assemblies, the copy holds true as well. The object then contradicts its own compatibility list.

The cause is that the switch and the list live in different places. The setter belongs to the intermediate base class, which DWG probably shares, and DWG may well accept assemblies. So the setter itself is the wrong place to force anything, and I leave the base alone. This class controls two moments where the value gets fixed: its own constructor and its own `Clone`. Both are where I make the switch agree with the list.

I could simply hard-code false in both places. I would rather derive the answer from `GetDocumentCompatibility`, so there is a single source of truth. I will add a small private helper that walks the returned enumerable and reports whether a given document type is in it, treating a null list as accepting nothing. A second helper takes a requested assembly value and keeps it only if assemblies are supported. For the DXF list this always yields false. If a subclass ever widens the list to include assemblies, the requested value would then survive as it should. I use a plain `foreach` rather than pulling in LINQ, so the file needs no new import.

In the constructor, after the two flat-pattern lines, the assembly switch is passed through that helper. The comment there currently says that "after these two lines" three options are on. That stays true, since the assembly switch is a run switch and not one of the line-export options. I keep the wording and add a short comment explaining the extra assignment. Calling the virtual `GetDocumentCompatibility` from a constructor works in C#. The override here returns a fresh list and reads no instance state, so it is safe at that point.

In `Clone`, the initializer line for `ExecuteForAssembly` becomes the same filtered value. Everything else in the initializer stays untouched, including its order and `UseDefaultSolidWorksSettings` being assigned last. The comment above `Clone` describes how the constructor defaults are overwritten by the initializer, so I extend it to name the one exception. The header comment claims that `Clone` copies all shared base settings, which would no longer be accurate. It also lists how DXF differs from DWG at construction. Both sentences need amending.

Take a source with `ExecuteForParts` true, `ExecuteForDrawings` false, `ExecuteForAssembly` true and `ExportBendLines` false. Today its clone has parts true, drawings false, assembly true and bend lines false. With the new lines the clone has parts true, drawings false, assembly false and bend lines false. Only the assembly switch differs. A source that already has `ExecuteForAssembly` false gives exactly the same copy as before. A freshly constructed instance ends with `ExecuteForAssembly` false no matter what the base constructors set, and with flat-pattern geometry and bend lines still true.

There is a case this does not reach. An instance produced by XML deserialization has its setters called after the constructor, so a saved profile holding true for the DXF assembly switch still loads with true. It only gets corrected once it is cloned. Profile loading probably goes through this class's constructor and then the setters, so guarding that path would mean overriding the setter in the base. That is a shared class and a wider decision, and I keep the scope to this file. The stored format is unchanged: the property keeps its name and type, and nothing is written differently.

A test should pin several things down. A new instance has `ExecuteForAssembly` false and both flat-pattern options true. Cloning an instance with `ExecuteForAssembly` set to true yields false. Cloning preserves `ExecuteForParts`, `ExecuteForDrawings` and every line-export option, including a false `ExportBendLines`. The existing profile test that casts the first export to the DXF type still gets a DXF instance.

Nothing else in the class changes. `GetDescription`, the export type and both `GetDestinationExtension` overloads behave as they do now. The compatibility list itself is untouched, so anything that already filters documents by it sees the same two types.

@@ -2,7 +2,9 @@
  * Defines the DXF export choice. It uses the option set from ExportNeutralFormatDXFDWG and
  * supplies the description, the drawing-and-part compatibility list, the "dxf" extension and its
  * ExportType_e value. It differs from DWG by turning flat-pattern geometry and bend lines on when
- * constructed. Clone copies both the shared base settings and all nine line-export options.
+ * constructed, and by never leaving the assembly run on, since DXF accepts no assemblies.
+ * Clone copies the shared base settings and all nine line-export options, except that the
+ * assembly switch is kept only when the compatibility list accepts assemblies.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +25,9 @@
             // Because the backing field starts false, this assignment changes the value and so
             // goes through OnPropertyChanged during construction.
             this.ExportBendLines = true;
+            // DXF output accepts no assemblies (see GetDocumentCompatibility), so a new instance
+            // never starts with the assembly run switched on, whatever the base constructors chose.
+            this.ExecuteForAssembly = GetSupportedExecuteForAssembly(this.ExecuteForAssembly);
         }
         #endregion
 
@@ -34,6 +39,36 @@
         {
             // Parts and drawings are accepted here; assemblies are not.
             return new List<swDocumentTypes_e>() { swDocumentTypes_e.swDocDRAWING, swDocumentTypes_e.swDocPART };
+        }
+
+        /// <summary>
+        /// Reports whether the compatibility list of this export contains the given document type.
+        /// A missing list counts as accepting nothing.
+        /// </summary>
+        private bool SupportsDocumentType(swDocumentTypes_e documentType)
+        {
+            IEnumerable<swDocumentTypes_e> compatibility = GetDocumentCompatibility();
+            if (compatibility == null)
+            {
+                return false;
+            }
+            foreach (swDocumentTypes_e supported in compatibility)
+            {
+                if (supported == documentType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a requested assembly run only when this export can handle assemblies. The DXF
+        /// list holds parts and drawings only, so this gives false whatever is requested.
+        /// </summary>
+        private bool GetSupportedExecuteForAssembly(bool requested)
+        {
+            return requested && SupportsDocumentType(swDocumentTypes_e.swDocASSEMBLY);
         }
         public override Utility.ExportType_e GetExportType()
         {
@@ -53,7 +88,9 @@
         {
             // new ExportNeutralFormatDXF() first sets flat-pattern and bend-line export to true,
             // and the initializer then overwrites both with this instance's values. For example, a
-            // source with ExportBendLines false gives a copy with false.
+            // source with ExportBendLines false gives a copy with false. The assembly switch is the
+            // exception: it is copied only when assemblies are in the compatibility list, so a
+            // source with ExecuteForAssembly true gives a DXF copy with false.
             return new ExportNeutralFormatDXF()
             {
                 ExportConfigurationCriteria3D = ExportConfigurationCriteria3D,
@@ -68,7 +105,7 @@
                 FileName3DWithoutExtension = this.FileName3DWithoutExtension,
                 ExecuteForParts = ExecuteForParts,
                 ExecuteForDrawings = ExecuteForDrawings,
-                ExecuteForAssembly = ExecuteForAssembly,
+                ExecuteForAssembly = GetSupportedExecuteForAssembly(ExecuteForAssembly),
                 ExportBendLines = ExportBendLines,
                 ExportBoundingBox = ExportBoundingBox,
                 ExportFlatPatternGeometry = ExportFlatPatternGeometry,
